A force push zone gives up on a player who is already moving faster than its max speed, even when the push would slow them down. Someone who falls quickly into an upward zone gets no vertical push at all, so they drop straight through instead of being caught. Designers should be able to choose, per zone in the inspector, that the push still acts on an axis where it works against the player's movement. It must never speed up a player who is over the cap. The choice is off by default, so existing zones play as they do now.

The cap in Update looks only at how fast the player moves, not at which way the push points. If currentVel.y is above maxSpeedVec.y or below its negative, pushForce.y becomes 0, and x is treated the same way. The tooltip on maxSpeed describes a limit on "additional force", which reads as a limit on speeding the player up. The check also throws away force that would take speed off them, and its own comment says so.

Take a zone with a vertical cap of 5 and a pushForce of (0, 10), and a player falling at -8. Today -8 is below -5, so pushForce.y is set to 0 and AddForce receives (0, 0). A player falling at exactly -5 is not past the cap and gets the full 10. So the zone helps a moderate fall and ignores a fast one, which is the case where the push matters most. With the new option on, push and speed have opposite signs, their product is -80, and the player receives 10.

The same zone with a player rising at 8 shows the other half. Present lines give 0, because 8 is over 5, and that is right, since more upward force would only take them further past the cap. Under the new lines the product is 80, not negative, so the result is 0 with the option on or off. The cap keeps its purpose as a limit on acceleration; it only stops blocking deceleration where a designer asks for that.

I considered simply making the check directional for every zone, which would be a shorter change. But the present behaviour is probably tuned into existing levels: a zone that lets a fast player punch through may be relied on, and a sideways zone may be crossed at speed on purpose. Changing that silently is too much for a small feature. A serialized bool that defaults to false leaves each zone as it is until someone ticks it. I place it directly after maxSpeed, because it only qualifies what that value does.

Raising maxSpeed on the affected zones is the workaround available now, but it is a poor one. It would let the zone catch faster falls, yet it would also let the zone throw players to a higher speed in the push direction. The two concerns need separate controls, and the direction of the push relative to the movement is what separates them.

The rule is the same for both axes, so I put it in one private method that takes the push, the speed and the cap for an axis and returns what to apply. Writing the extra condition twice inside Update would make it easy for x and y to drift apart. The over-cap comparison keeps its exact form, strict on both sides, so a speed equal to the cap still counts as within it. The method works on pushForce as it stands at that point rather than on the configured force. The header says the force may be scaled to hold a hover distance, so the sign that matters is that of the push about to be applied.

Zero needs a thought as well. If the push on an axis is 0, the product is 0, which is not negative, so the method returns 0 and nothing changes. That covers a purely vertical zone with a player drifting sideways, and also StormEmitter, which at times sets Force to Vector2.zero. When StormEmitter sets a fraction of its full force, the braking push is weaker in proportion, which seems the natural result. The public members it uses are not affected.

The file header states flatly that an axis is dropped past the cap, so it has to mention the exception. A test should pin down, for a cap of 5 and a push of 10, that speed -8 yields 0 with the option off and 10 with it on, that speed 8 yields 0 either way, and that speeds of exactly 5 and -5 yield 10 either way. It should also run a case on x, and one where the axes differ, so that one axis brakes while the other is dropped. How firmly a real fall is arrested depends on the player's mass and gravity, so that still has to be checked in a scene.

@@ -2,8 +2,9 @@
  * Pushes players in a zone with a configurable force every frame while active. A player is skipped
  * if they are inside any safe zone, or, when required, if the line to the force origin is blocked.
  * Otherwise the force may be scaled to hold them at a hover distance, and an axis is dropped once
- * their speed on it passes the cap. The zone also enables snow particles and rumbles at most every
- * 0.2 s per player. Force can be changed at runtime, as StormEmitter does.
+ * their speed on it passes the cap. A zone set to brake still pushes on such an axis when that slows
+ * the player down. The zone also enables snow particles and rumbles at most every 0.2 s per player.
+ * Force can be changed at runtime, as StormEmitter does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
     [SerializeField]
     [Tooltip("The max speed the player can move before this zone stops applying additional force")]
     private float maxSpeed;
+    [SerializeField]
+    [Tooltip("Whether a player moving faster than the max speed is still pushed on an axis where the force slows them down")]
+    private bool brakeAboveMaxSpeed;
     [SerializeField]
     [Tooltip("The speed at which the blob attains a hover when hover is enabled")]
     private float hoverSpeed = 1.0f;
@@ -153,14 +157,10 @@
                 }
 
                 Vector2 currentVel = player.PhysicsData.Velocity;
-                // An axis is dropped when speed on it exceeds the cap in either direction, whether
-                // the push would speed it up or slow it down.
-                if (currentVel.x > maxSpeedVec.x || currentVel.x < -maxSpeedVec.x) {
-                    pushForce.x = 0;
-                }
-                if (currentVel.y > maxSpeedVec.y || currentVel.y < -maxSpeedVec.y) {
-                    pushForce.y = 0;
-                }
+                // Each axis is limited on its own, using the push left after any hover scaling, so
+                // one axis can brake while the other is dropped.
+                pushForce.x = LimitAxisPush(pushForce.x, currentVel.x, maxSpeedVec.x);
+                pushForce.y = LimitAxisPush(pushForce.y, currentVel.y, maxSpeedVec.y);
 
                 player.PhysicsData.AddForce(pushForce, ForceMode2D.Force);
 
@@ -179,6 +179,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the push to apply on one axis, given the player's speed and the cap on that axis.
+    /// Above the cap in either direction the push is dropped, unless brakeAboveMaxSpeed is set and
+    /// the push points against the movement. E.g. cap 5, speed -8 and push 10 give 10 when braking
+    /// is enabled and 0 when it is not.
+    /// </summary>
+    private float LimitAxisPush(float push, float speed, float speedCap) {
+        bool overCap = speed > speedCap || speed < -speedCap;
+        if (!overCap) {
+            return push;
+        }
+
+        // Opposite signs mean the push slows the player down.
+        bool opposesMovement = push * speed < 0;
+        if (brakeAboveMaxSpeed && opposesMovement) {
+            return push;
+        }
+
+        return 0;
     }
 
     /// <summary>
